Saving a draft without the until-current option returns false whenever the customer keeps typing while the write runs. The text that was present when the save was requested did reach storage, but callers are told the save failed. A save queued behind a running one also writes the draft again even when the running save already covered its text. The documentation promises that this mode saves the version present at the start and waits only for that. Make the result and the writes match that promise. The until-current mode must keep its current behaviour.

SaveAsync serves two modes through one loop. It takes the gate, checks for a discard or an epoch change, and then runs while IsDirty. Each pass captures version, writes, and sets savedVersion to the captured value. With untilCurrent the loop continues until nothing is dirty or a discard is pending. Without it, the loop breaks after one pass. Both modes end with the same return !IsDirty.

That shared return is where the one-shot mode goes wrong. The parameter documentation says false saves the version present at the start once and waits only until that is done. The return value instead asks whether the draft is clean right now, and the customer may have typed during the awaited write. Take a draft at version 5 with savedVersion 4. A one-shot save captures 5 and writes. During the write MarkChanged runs twice, so version becomes 7. Afterwards savedVersion is 5, IsDirty is true, and the call returns false. The requested text is stored, yet any caller that shows "not saved" or retries on false reacts to a failure that never happened.

The second weakness is in the queue. requestedEpoch is captured before waiting on the gate, but the version is not. A one-shot save requested at version 5 while another save is writing version 5 waits, then finds the draft dirty from later typing. It writes version 7, work it never asked for. This mode is meant to wait for its own version, so the caller should get true here with no extra write.

I will capture requestedVersion next to requestedEpoch, before the wait. A small private predicate, IsSaved, compares savedVersion to a requested version with >=. The one-shot mode then writes only when its version is not yet covered and returns whether it is covered afterwards. Using >= is safe because the epoch check already rejects any save that straddles a Reset. Within one epoch, version only grows, and AcceptLoaded only moves savedVersion up to version. A write always captures the current version, which is at least requestedVersion, so one write is enough to cover it.

There is one way savedVersion can move backwards today, and the new comparison depends on it not doing so. If AcceptLoaded runs during a write, it sets savedVersion to the current version. The write then finishes and sets savedVersion back to its older captured value, so the draft looks dirty again. It is unclear whether callers ever load while a save is running, but using Math.Max(savedVersion, capturedVersion) costs nothing. It keeps the original intent: changes marked during the write stay dirty, and a failed write leaves savedVersion where it was. The comment beside the assignment gets a sentence about this. Math sits in System like the Action and Func the file already uses, so no new import is needed.

The one loop now has to return different things in the two modes, and the break/continue structure hides that. I will move the single write, with its IsSaving and Changed bookkeeping, into a private helper. SaveAsync then shows both modes directly. The until-current branch loops while IsDirty and no discard is pending, then returns !IsDirty. The one-shot branch writes at most once and returns IsSaved(requestedVersion). I considered keeping the loop and only swapping the return expression. That would fix the false negative but still write covered text a second time, and the early exit would sit awkwardly inside the loop.

The until-current branch has to behave exactly as before. The old loop always made its first pass on a dirty draft, and discardRequested had just been checked under the gate with no await in between. The new condition checks discardRequested on the first pass as well, but it is false at that moment, so the result is the same. Later passes stop on a pending discard just as the old continue condition did. IsSaving goes to false and back to true between passes, with Changed fired each time, as before. An exception from write still propagates out of the helper and through SaveAsync. The gate's finally releases the gate, and savedVersion stays unchanged.

Some cases change. A one-shot save whose version is already covered returns true without calling write, even if newer text is dirty. Before, it would have written that newer text. This is the intended reduction in writes, and the documentation should say so. A one-shot save on a clean draft also returns true without writing, as it always has. The discard and epoch early returns come before the mode split, so they are untouched.

Going through the queued example with the new logic: save A captures requestedVersion 5 and writes. Save B is requested at version 5 and waits. Typing brings version to 7. A finishes with savedVersion 5 and returns true. B finds 5 >= 5 and returns true without writing. A save C requested at version 6 during A's write would instead find 5 >= 6 false. It writes once, capturing 7, and returns true. That matches the old result for C.

The parameter documentation stays in German. I will add a returns section stating what each mode reports. One-shot reports whether the version present at the call is stored, even if typing continued or an earlier save already wrote it. Until-current reports whether the draft was clean when the save ended.

Tests should use a write that blocks on a TaskCompletionSource. Call MarkChanged during that write and assert that a one-shot save returns true while IsDirty stays true. Queue a second one-shot save requested before that typing and assert that write is called only once. An until-current save in the same setup should still write twice and return true. A pending discard should stop it after one write and make it return false. Finally, AcceptLoaded during a write must leave IsDirty false once the write completes.

@@ -17,6 +17,7 @@
     private bool discardRequested;
 
     public bool IsDirty => version != savedVersion;
+    private bool IsSaved(long requestedVersion) => savedVersion >= requestedVersion;
     public bool IsSaving { get; private set; }
     public bool IsDiscarded { get; private set; }
     public event Action? Changed;
@@ -39,40 +40,59 @@
     /// true speichert erneut, solange während des Schreibvorgangs weitere Änderungen markiert wurden:
     /// Erst der zuletzt geänderte Text muss gespeichert sein.
     /// </param>
+    /// <returns>
+    /// Bei false, ob die beim Aufruf vorliegende Fassung gespeichert ist, auch wenn seither weiter getippt
+    /// wurde oder ein bereits laufendes Speichern sie schon mitgenommen hat; dann wird nicht erneut geschrieben.
+    /// Bei true, ob der Entwurf am Ende des Speicherns keine ungespeicherten Änderungen mehr hat.
+    /// </returns>
     public async Task<bool> SaveAsync(Func<Task> write, bool untilCurrent = false)
     {
         // Read before waiting on the gate, so a Reset during the wait makes this save return false
         // instead of writing the next draft.
         int requestedEpoch = epoch;
+        // The version this caller asks for, read before the wait as well: a save ahead in the queue
+        // may write it, and keystrokes after this call must not decide this call's result.
+        long requestedVersion = version;
         await gate.WaitAsync();
         try
         {
             // DiscardAsync sets discardRequested before it queues on the gate, so saves queued
             // behind a pending discard never write.
             if (IsDiscarded || discardRequested || requestedEpoch != epoch) return false;
-            while (IsDirty)
+            if (untilCurrent)
             {
-                long capturedVersion = version;
-                IsSaving = true;
-                Changed?.Invoke();
-                try
-                {
-                    await write();
-                    // Set to the captured version, not the current one, so changes marked during
-                    // write keep IsDirty true. If write throws, the draft stays dirty.
-                    savedVersion = capturedVersion;
-                }
-                finally
-                {
-                    IsSaving = false;
-                    Changed?.Invoke();
-                }
-                if (untilCurrent && !discardRequested) continue;
-                break;
+                // Keep writing while changes were marked during the previous write, unless a
+                // pending discard asks to stop after the current write.
+                while (IsDirty && !discardRequested) await WriteCapturedAsync(write);
+                return !IsDirty;
             }
-            return !IsDirty;
+            // Without untilCurrent this call only answers for the version present when it was made.
+            // A save ahead of it in the queue may already have written that version, and changes
+            // marked during the write belong to a later save and do not make this one fail.
+            if (!IsSaved(requestedVersion)) await WriteCapturedAsync(write);
+            return IsSaved(requestedVersion);
         }
         finally { gate.Release(); }
+    }
+
+    private async Task WriteCapturedAsync(Func<Task> write)
+    {
+        long capturedVersion = version;
+        IsSaving = true;
+        Changed?.Invoke();
+        try
+        {
+            await write();
+            // Set to the captured version, not the current one, so changes marked during
+            // write keep IsDirty true. If write throws, the draft stays dirty.
+            // Never move it backwards: AcceptLoaded during write may already have moved it further.
+            savedVersion = Math.Max(savedVersion, capturedVersion);
+        }
+        finally
+        {
+            IsSaving = false;
+            Changed?.Invoke();
+        }
     }
 
     public async Task DiscardAsync(Func<Task> delete)
